The warrior preloader only tells its owner when the whole list is done. Code that starts a preload cannot react as each character becomes available, for example to fill a roster slot early. Let it learn, by name, when each one is ready, including those already cached.

The only outward signal of completion here is `_onLoadComplete`, a plain `Action` that carries no name. A character finishes in two places: the branch that finds the name already in `warriorPrefabs`, and `OnWarriorLoaded`, after the prefab is stored and the config parsed. Both drop the head of `_characterNames`, bump `_itemsLoaded` and move on, so the identity of the finished character is lost to anyone outside. Progress is no substitute, because a count does not say which character it refers to.

I want an event carrying the name, called `CharacterReady`. `BattleLoadingProfile` builds the loader with just the list, and an event leaves that constructor call alone while making the notification opt-in. Changing the signature of `LoadAsset` is less attractive, since it probably comes from `IResourceLoader` and other loaders would then be affected. With no subscriber the event is null, so each raise needs a check, and loading then proceeds as it does now.

Timing matters more than the raise itself. In `OnWarriorLoaded` the head is removed before the config is parsed, so reading `_characterNames[ 0 ]` afterwards would give the next name, or throw for the last one. I keep the name before the removal and raise only after `ParseWarriorConfig` returns, so a listener never hears about a character whose config is still unparsed. The cached branch needs the same early copy. Both raises come before `LoadNextCharacter`, which keeps notifications in list order and puts the last one ahead of the completion callback. A handler that throws would stop the chain, which is also true of the parser today.

Take a list of "Knight", "Archer" with "Knight" already cached. Today the owner gets no per-character signal for either; with the event it hears "Knight", then "Archer" once its config is parsed. A list of "Knight", "Knight" with nothing cached reports "Knight" twice, once per entry, matching how `_itemsLoaded` counts. A test should pin down that order, the cached case, and that the final name arrives before completion. Subscribers have to attach before calling `LoadAsset`, because cached names are reported synchronously.

@@ -29,6 +29,12 @@
 
 	// Holds the progress per item for loading
 	private float _progressPerItem;
+
+	/// <summary>
+	/// Raised with the character's name each time an entry of the list is ready for use, in list order. Characters that
+	/// were already cached are reported too. Subscribe before calling LoadAsset, which may raise this before it returns.
+	/// </summary>
+	public event Action<string> CharacterReady;
 
 	// Holds the delegate for when loading is complete.
 	private Action _onLoadComplete;
@@ -79,8 +85,13 @@
 			if ((BattleModel.BattleResources.warriorPrefabs != null) &&
 				(BattleModel.BattleResources.warriorPrefabs.ContainsKey( _characterNames[ 0 ] )))
 			{
+				string cachedName = _characterNames[ 0 ];
 				_characterNames.RemoveAt( 0 );
 				_itemsLoaded++;
+				if (CharacterReady != null)
+				{
+					CharacterReady( cachedName );
+				}
 				LoadNextCharacter();
                 return;
 			}
@@ -124,13 +135,21 @@
 		tempResources.warriorPrefabs.Add( _characterNames[ 0 ], warriorPrefab );
 		BattleModel.BattleResources = tempResources;
 
-		// The removal has to come after the Add, which reads the head name.
+		// The removal has to come after the Add, which reads the head name. The name is kept for
+		// the notification below.
+		string characterName = _characterNames[ 0 ];
 		_characterNames.RemoveAt( 0 );
 		_itemsLoaded++;
 
         // Parse the warrior config and throw it in the list.
         WarriorConfigParser warriorParser = new WarriorConfigParser();
         warriorParser.ParseWarriorConfig(warriorConfig.text);
+
+        // Only now are both the prefab and the config in place.
+        if (CharacterReady != null)
+        {
+            CharacterReady( characterName );
+        }
 
         // The next character is started from this callback, so a bundle load continues the chain
         // asynchronously rather than in a loop.
